When a calibration set is applied on the TGA calibration-data tab and it names a Temperature or TGA/DTA calibration that is no longer among the available ones, that selection simply goes blank. The operator cannot tell this apart from a selection that was never made, and may run with a calibration missing. The tab should expose, separately for each of the two types and in a form a view can bind to, whether the chosen set asked for a calibration that could not be found. The indication must go away once another selection or set replaces it. What gets selected stays as it is.

UpdateSelectedCalSets walks the pairs of SelectedCalSet and, in its switch, assigns calSummary to SelectedCurieCalData or SelectedDtaCalibration. The summary comment on the method spells out the awkward case: {Temperature: g1} with no g1 entry clears the Temperature selection. The assignment of null is the only trace of that. A null in SelectedCurieCalData therefore has two meanings, "nothing chosen" and "the set wanted something we do not have", and nothing bound to the view model can separate them.

The moment at which the two meanings are still distinguishable is inside the switch, where the type is known from cal.Key and a null calSummary means the lookup failed. So I record the outcome there, right after each assignment, in two bool properties, IsCurieCalDataMissing and IsDtaCalibrationMissing. Each has a private setter that raises the property change in the same string-based style the neighbouring properties use. Only this class decides the values, and a view can bind to them one way.

I considered a single list of unresolved types instead. That would also cover types the switch ignores, but the tab has no selector for those, so reporting them here would confuse more than help. A view would also need a converter to find out which selector to mark. Two flags match the two selections the tab already keeps. Throwing or showing a message from the view model is heavier than needed, and keeping the previous selection would change what a set does when applied.

The flags must not outlive their cause. If the operator picks a Temperature calibration by hand after a failed lookup, the warning is obsolete. The natural place to handle that is the selection setter, since a pick from the view arrives there. Each setter therefore sets its own flag to false just after announcing the new value. It does not disturb the order the existing comment describes, because the field is still stored before UpdateSelectedCalibrations runs and DeleteCalData is still re-evaluated last. It does mean the switch has to set the flag after the assignment, because the setter would otherwise wipe it out.

The setters alone are not enough. A set that contains only a Temperature pair never touches the TGA/DTA selection, so a TGA/DTA flag left by an earlier set would survive and be blamed on the new one. Clearing SelectedCalSet would leave both flags standing as well, because the method returns early on null. For that reason I reset both flags at the very start of UpdateSelectedCalSets, ahead of the null check. This matters all the more because the view model is registered against ITgaCalibrationDataTabViewModel with true as its argument, which probably means one shared instance, so stale state would follow the user around.

Take a set {Temperature: g1} where g1 is not available. Under the present lines SelectedCurieCalData becomes null and that is all. Under the new lines it still becomes null, and IsCurieCalDataMissing ends up true while IsDtaCalibrationMissing is false. If the operator then picks an existing Temperature entry B, SelectedCurieCalData is B and the flag returns to false. With a set {Temperature: g2} where g2 does exist, the entry is selected as today and both flags are false.

The interface that the view model is registered under does not gain these members from this change. A XAML binding resolves against the runtime object, so it will find them anyway, but code that holds the interface type would need them declared there later. Both properties are additive, so existing users of the class compile as before. The one thing a listener notices is extra change notifications for the two new names, including a false followed by a true when a lookup fails.

A test should pin down the failed lookup for each type, with the selection null and only the matching flag true. It should also check that a manual selection clears only its own flag, that a following set without a TGA/DTA pair leaves no old TGA/DTA flag behind, and that setting SelectedCalSet to null clears both. That last case relies on the base class calling UpdateSelectedCalSets when the set changes to null, which still has to be checked.

@@ -45,6 +45,8 @@
                 // the new selection.
                 this._selectedCurieCalData = value;
                 this.RaisePropertyChanged("SelectedCurieCalData");
+                // A new selection replaces whatever the last calibration set failed to supply.
+                IsCurieCalDataMissing = false;
                 UpdateSelectedCalibrations();
                 this.LastSelectedCalData = value;
                 Common.PrismUtility.StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(DeleteCalData, this.Dispatcher);
@@ -77,9 +79,37 @@
             {
                 this._selectedDtaCalibration = value;
                 this.RaisePropertyChanged("SelectedDtaCalibration");
+                IsDtaCalibrationMissing = false;
                 UpdateSelectedCalibrations();
                 this.LastSelectedCalData = value;
                 Common.PrismUtility.StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(DeleteCalData, this.Dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// True when the applied calibration set names a Temperature calibration that could not be
+        /// found, until another selection or set replaces it.
+        /// </summary>
+        private bool _isCurieCalDataMissing;
+        public bool IsCurieCalDataMissing
+        {
+            get { return _isCurieCalDataMissing; }
+            private set {
+                this._isCurieCalDataMissing = value;
+                this.RaisePropertyChanged("IsCurieCalDataMissing");
+            }
+        }
+
+        /// <summary>
+        /// The CalibrationTgaDta counterpart of IsCurieCalDataMissing.
+        /// </summary>
+        private bool _isDtaCalibrationMissing;
+        public bool IsDtaCalibrationMissing
+        {
+            get { return _isDtaCalibrationMissing; }
+            private set {
+                this._isDtaCalibrationMissing = value;
+                this.RaisePropertyChanged("IsDtaCalibrationMissing");
             }
         }
 
@@ -244,10 +274,16 @@
         /// Each (type, GUID) pair in the selected set is resolved to a summary in AllCalibrations.
         /// A pair with no match sets that type's selection to null, and types other than the two
         /// handled here are ignored. For example, {Temperature: g1} with no g1 entry clears the
-        /// Temperature selection but leaves the TGA/DTA selection untouched.
+        /// Temperature selection but leaves the TGA/DTA selection untouched. The unmatched type is
+        /// reported through IsCurieCalDataMissing or IsDtaCalibrationMissing.
         /// </summary>
         protected override void UpdateSelectedCalSets()
         {
+            // Reset both first: the new set may be null or may not name both types, and an
+            // earlier set's result must not be carried over.
+            IsCurieCalDataMissing = false;
+            IsDtaCalibrationMissing = false;
+
             if (SelectedCalSet == null)
             {
                 return;
@@ -271,10 +307,13 @@
                 switch (cal.Key)
                 {
                     case CalibrationTypes.Temperature:
+                        // The selection setter clears the flag, so the flag is set afterwards.
                         SelectedCurieCalData = calSummary;
+                        IsCurieCalDataMissing = calSummary == null;
                         break;
                     case CalibrationTypes.CalibrationTgaDta:
                         SelectedDtaCalibration = calSummary;
+                        IsDtaCalibrationMissing = calSummary == null;
                         break;
                 }
             }
